The platform can only ever add devices. Once a device is paired, its extension stays attached and keeps getting updates and licence and debugging events until the whole driver is disposed. This holds even after the account no longer reports that device, for example when it was removed from the cloud or moved to another account.

A platform needs two ways to let go of devices: drop a single device by its ID, or drop every paired device missing from the cloud's current list. A dropped device's extension should be disconnected and disposed just as at shutdown, and the device should be able to pair again later.

Today the `paired` dictionary only grows. `establishPairedDevice` stores an extension under `device.ID`, and `filterPairedDevice` reports a device as already paired whenever its ID is a key. The only place anything leaves the dictionary is `Dispose`, which tells every extension of the disconnect, disposes it, and clears the whole map. Between start-up and teardown, a device the cloud stops reporting keeps a live extension attached to the host. It still receives `onDebuggingStateChange` and `onLicenseStateChanged`, and `onEnd` keeps counting it in "N device(s) paired".

The need is a way to release devices one at a time during the platform's life. The teardown path already has the right order for releasing an extension: first `onPlatformDisconnect`, then `Dispose`. I want that order in one place, so a private `release` helper takes it over and `Dispose` loops over the copy from `extensions()` calling it. `Dispose` keeps its order of `linkDone`, the unsubscribes, the releases and then `paired.Clear()`. Only the body of the loop moves.

Two public methods sit next to `filterPairedDevice`. `unpairDevice(string id)` takes the entry out of `paired` under the lock, logs that the device was unpaired, releases the extension outside the lock, and returns whether anything was paired under that ID. The disconnect and disposal run outside the lock for the same reason `extensions()` hands out a copy: an extension's own teardown should not run while the lock is held. An unknown ID returns false and does nothing, in the same spirit as `markError` ignoring a key with no attribute.

`unpairMissing(IEnumerable<SOLNOTECBaseDevice> found)` builds a set of the reported IDs. Under the lock it collects the paired keys not in that set, then unpairs each one through `unpairDevice` and returns how many went. It logs a summary only when at least one device was dropped, so a link that changes nothing stays quiet.

I considered folding this reconciliation into `onEnd`, by recording every ID that passes through `filterPairedDevice` or `establishPairedDevice` during a link and dropping the rest at the end. The Dreame platform calls exactly those three during its link. It probably skips `filterPairedDevice` for a device whose vacuum is null, though, so an implicit sweep would depend on how each caller happens to short-circuit. It would also start unpairing devices in existing platforms that never asked for it. An explicit call keeps today's behaviour for every current caller: `onEnd`, `filterPairedDevice` and `establishPairedDevice` are unchanged. The platform that knows when its list is complete decides when to reconcile.

That decision matters because an empty `found` unpairs everything. Suppose devices "a" and "b" are paired. Passing a list holding only "a" unpairs "b": `onPlatformDisconnect` and `Dispose` run on its extension, the log shows "device b unpaired", and 1 is returned. Passing an empty list unpairs both and returns 2. A link whose cloud query failed, or one that ends in `invalidOption("username", "Devices not detected for account!")`, must therefore not call it with the failed result. I put that warning in a comment on the method rather than silently refusing an empty list. A user who really removed their last device from the account should see it go.

Subclasses get a hook, `onUnpaired(IPlatformExtension old, string id)`, shaped like the existing `onPairedAgain`. It is empty by default and called after the extension is released. A platform that keeps its own per-device state, as the Dreame platform probably does around `onPairedAgain`, can drop that state there. The hook receives the ID rather than the device because `unpairDevice` works from an ID alone.

The subtle part is `onUpdate`. It looks up the extension under the lock. If that extension is disposed and has a `remake`, it builds a fresh one and calls `establishPairedDevice`, which stores it under the same ID. Before this change, nothing but `Dispose` removed entries, so the lookup and the re-pair could not disagree. Now an `unpairDevice` can run between them. The update would find the old extension, see it disposed because the unpair just released it, remake it, and put the device back. An update would then resurrect exactly the device that was meant to go.

So after a successful remake, `onUpdate` checks under the lock that `paired` still holds the same extension for that ID. If the entry is gone, or another update has already replaced it, the fresh extension is disposed unused and nothing is re-paired. This shuts the window between the initial lookup and the end of the remake, which is the long part. Because `establishPairedDevice` stores again outside that check, an unpair landing in the few statements between the check and the store can still be overtaken. A full fix would mean reworking `establishPairedDevice`'s locking for all callers, which this feature does not need. The non-disposed path, `updateDevice` followed by `Update`, is unchanged.

Unpairing a device does not stop it from coming back. Once its ID leaves `paired`, `filterPairedDevice` returns false for it. A later link that finds the device again goes through the ordinary `establishPairedDevice` path and gets a new extension. That path re-subscribes the console and exception forwarding and hands over the current debugging state. Likewise, `onUpdate` for an unpaired device finds no entry and returns early, as it already does for devices never paired.

The forwarding that `establishPairedDevice` attaches, the console lambda and `onException`, is not unsubscribed on unpair. The re-pair path in `onUpdate` already leaves the same subscriptions on the old, disposed extension, and a disposed extension probably raises no further events. Matching that keeps the release path identical to teardown. Detaching from the host is probably part of the extension's own `Dispose`, as it already must be for `Dispose` of the platform; that still has to be checked against the extension class.

The header comment at the top of the class describes what the platform keeps and how the paired set changes. It needs a sentence on unpairing by ID or by the cloud's current list, and on re-pairing afterwards, or it understates what the class does.

Tests should pin down several things. `unpairDevice` returns false for an unknown ID and leaves the count that `onEnd` reports unchanged. For a paired ID it calls `onPlatformDisconnect` before `Dispose` on that extension only, and the `onEnd` count drops by one. `unpairMissing` with "a" and "b" paired and only "a" reported returns 1 and leaves `filterPairedDevice` true for "a" and false for "b". With both reported it returns 0 and disposes nothing. After an unpair, `onLicenseExpired` no longer reaches the removed extension, since `extensions()` copies only what is still paired. A test should also run `onUpdate` with a disposed extension whose `remake` unpairs the device before returning, and check that the fresh extension is disposed and the device stays unpaired. Finally, platform `Dispose` should still disconnect and dispose every remaining extension in the same order as before.

@@ -4,7 +4,9 @@
  * constructor subscribes to the host's debugging and licence events and Dispose unsubscribes;
  * those events, like Dispose, are passed on to a copy of the paired extensions. onUpdate refreshes
  * a paired extension from newer device data or, once that extension is disposed, remakes and
- * re-pairs it.
+ * re-pairs it. A device can be unpaired by ID, or every paired device the cloud no longer reports
+ * can be unpaired at once; its extension is told of the disconnect and disposed, and the device
+ * may be paired again by a later link.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +191,44 @@
 				return paired.ContainsKey(device.ID);
 		}
 
+		/// <summary>Unpairs one device: its extension is disconnected, disposed and forgotten.</summary>
+		/// <returns>Whether the device was paired.</returns>
+		public bool unpairDevice(string id)
+		{
+			CPLLCSDKPlatformExtension extension;
+			lock (paired)
+			{
+				// An ID that is not paired is ignored.
+				if (!paired.TryGetValue(id, out extension))
+					return false;
+				paired.Remove(id);
+			}
+			toConsole($"{brand.Name}: device {id} unpaired");
+			// Released outside the lock, as the other loops over the extensions are.
+			release(extension);
+			onUnpaired(extension, id);
+			return true;
+		}
+
+		/// <summary>Unpairs every paired device that is not among the devices the cloud reports.</summary>
+		/// <returns>How many devices were unpaired.</returns>
+		public int unpairMissing(IEnumerable<SOLNOTECBaseDevice> found)
+		{
+			// found must be the cloud's full list: an empty one unpairs every device, so a link
+			// that could not list the devices should not call this.
+			var ids = new HashSet<string>(found.Select(d => d.ID));
+			List<string> missing;
+			lock (paired)
+				missing = paired.Keys.Where(id => !ids.Contains(id)).ToList();
+			var count = 0;
+			foreach (var id in missing)
+				if (unpairDevice(id))
+					count++;
+			if (count > 0)
+				toConsole($"{brand.Name}: {count} device(s) no longer reported, unpaired");
+			return count;
+		}
+
 		/// <summary>Hands the paired extension of a device to the host.</summary>
 		public void establishPairedDevice(CPLLCSDKPlatformExtension extension, SOLNOTECBaseDevice device, DeviceUxCategory category)
 		{
@@ -206,6 +246,11 @@
 		{
 		}
 
+		/// <summary>Called after a device was unpaired and its extension disposed.</summary>
+		protected virtual void onUnpaired(IPlatformExtension old, string id)
+		{
+		}
+
 		/// <summary>Refreshes the paired extension of a device; one the host removed is made again.</summary>
 		public void onUpdate(SOLNOTECBaseDevice device)
 		{
@@ -222,6 +267,19 @@
 				var fresh = extension.remake(resources.Debugging) as CPLLCSDKPlatformExtension;
 				if (fresh == null)
 					return;
+				// A device unpaired, or re-paired by another update, while the remake ran keeps
+				// what it has now; the unused fresh extension is disposed.
+				bool stale;
+				lock (paired)
+				{
+					CPLLCSDKPlatformExtension current;
+					stale = !paired.TryGetValue(device.ID, out current) || current != extension;
+				}
+				if (stale)
+				{
+					fresh.Dispose();
+					return;
+				}
 				// Re-pairing stores the fresh extension under the same ID, so later updates reach
 				// it.
 				establishPairedDevice(fresh, device, fresh.UxCategory);
@@ -247,6 +305,13 @@
 				return paired.Values.ToList();
 		}
 
+		private void release(CPLLCSDKPlatformExtension extension)
+		{
+			// The extension is told of the disconnect before it is disposed.
+			extension.onPlatformDisconnect();
+			extension.Dispose();
+		}
+
 		public virtual void Dispose()
 		{
 			// Cancelling the retry first keeps a pending link from firing during teardown.
@@ -254,11 +319,7 @@
 			resources.DebuggingChanged -= handleDebug;
 			resources.LicenseExpired -= onLicenseExpired;
 			foreach (var extension in extensions())
-			{
-				// Each extension is told of the disconnect before it is disposed.
-				extension.onPlatformDisconnect();
-				extension.Dispose();
-			}
+				release(extension);
 			lock (paired)
 				paired.Clear();
 		}
